The placeholder sphere shown for a model that is still loading is drawn at one fixed size with one fixed blue tint, so on screen it looks exactly like a stalled or frozen object. Nothing tells the user that work is still in progress. A loading seed should gently pulse in size and brightness so it reads as busy. Error seeds should stay steady, so the two states remain easy to tell apart. Mouse picking must still hit the sphere wherever it is in its pulse, even when the mouse is near the sphere's edge.

At present `DrawSeed` scales the unit sphere by `CalculateThalesScale(positionCS, SeedSize)`, with `SeedSize` fixed at 90. It sets `AmbientIn` to either `ColourError` or `ColourLoading`, both of which the constructor fixes. Every frame a loading seed is therefore identical to the last. `TestMousePick` builds its `BoundingSphere` from the same helper and the same `SeedSize`, so today the pick radius and the drawn radius match exactly. That match is the property I have to keep, or at least not break, once the drawn size starts to move.

Because the seed stands in for a model whose assets are arriving, it is the only visual cue the viewer gives that something is still happening. A static sphere cannot say "busy". The fix belongs in this class, which owns the look of the seed. The callers only build it once, draw it and dispose of it.

I want a time-based pulse. `DrawSeed` is not given any frame time, and I do not want to change its signature just to pass time through, because every call site would have to supply it. A `Stopwatch` from System.Diagnostics, started in the constructor, gives elapsed wall time with no help from callers. Manager_Scene creates a single `ModelSeed` and keeps it as `SeedRenderer`, so one clock serves every seed and all loading seeds pulse in step. I think that looks calmer than seeds drifting out of phase, and it means the class keeps no state per seed.

The pulse is a sine wave mapped to a phase between 0 and 1 over a period of 1.5 seconds. A new private `GetPulsePhase` computes it. I take the elapsed seconds modulo the period before converting to an angle, so the argument to `Math.Sin` stays small even after a long session. The elapsed time is a double, so precision would hold up for a long time anyway. Keeping the angle bounded is still the tidier choice. The conversion uses `MathHelper.TwoPi` from the XNA namespace the file already imports.

`DrawSeed` computes the phase once and uses it for both size and tint, so the two never disagree within a frame. The draw size becomes `SeedSize * (1 + PulseAmplitude * pulse)`, with an amplitude of 0.15. The loading tint becomes `ColourLoading * (1 - PulseAmplitude * (1 - pulse))`, so the sphere is brightest when it is largest. Like the existing tints, this multiplies alpha as well, so the sphere also becomes slightly more transparent at its dimmest. For an error seed the phase is forced to 0, so the size stays `SeedSize` and `AmbientIn` stays exactly `ColourError`. The error case therefore renders just as it does today. I also rewrite the comment above the world matrix, because it would otherwise still say the scale uses `SeedSize` directly.

Here is what the numbers give. Today a loading seed always draws at size 90 with tint (0, 0, 0.9, 0.9). With the new lines, at an elapsed time of 0.375 s the angle is π/2, the phase is 1, the size is 103.5 and the tint is (0, 0, 0.9, 0.9). At 1.125 s the angle is 3π/2, the phase is 0, the size is 90 and the tint is 0.9 × 0.85, giving (0, 0, 0.765, 0.765). At time 0 the phase is 0.5, so the seed starts at mid-pulse. The base size is the lower bound of the cycle, so a loading seed is never drawn smaller than it is today.

Picking is the awkward part. `TestMousePick` receives no `isError` flag, and because one renderer serves all seeds it cannot remember what size it last drew a given seed at. I considered adding an optional `isError` parameter. That would still leave the radius dependent on the instant of the click, so a click near the edge could succeed or fail depending on timing, which feels random to the user. I chose instead to pick against the peak size, `SeedSize * (1 + PulseAmplitude)`, through a small private helper. The pick sphere then always covers the whole drawn sphere.

The cost is that picking becomes more generous than today. A loading seed's pick radius is up to 15% larger than its drawn size at the low point of the pulse. An error seed, which does not pulse, gets a pick radius of `CalculateThalesScale(relPos, 103.5)` against a drawn size based on 90. A slightly forgiving target around a small placeholder seems better than clicks that come and go with the animation. A caller would notice this, so I state it in the comment that replaces the old one. That old comment claimed the radius comes from the same `SeedSize` that `DrawSeed` uses, which will no longer be true. The hit location is still the camera position plus the ray direction times the hit distance. Only the sphere the ray is tested against grows.

Nothing else in the class needs to change. `BuildSeed` still clones the effect and reads lighting from the atmosphere. `Dispose` still releases the buffers. A `Stopwatch` holds no unmanaged resources, so I add no disposal for it. The constructor signature stays empty, so Manager_Scene's `new ModelSeed()` and its `BuildSeed` and `Dispose` calls still compile. They behave the same apart from the clock starting at construction. The new fields are private and readonly, and they are set in the constructor alongside the existing constants, following the same pattern.

There are two edge cases. If elapsed time is exactly a multiple of the period, the modulo returns 0 and the phase is 0.5, which is fine. The phase is `0.5 + 0.5 * sin`, so it can never leave [0, 1]. The draw size therefore stays within [90, 103.5] and the loading tint factor within [0.85, 1]. `AmbientIn` never exceeds the existing loading colour, so nothing brightens past what the shader sees today.

A test should fix these points. The phase stays within 0 and 1 for arbitrary elapsed times. With `isError` true, the draw size and ambient colour equal exactly what they are now. For any phase, the pick radius computed from the peak size is at least the radius `DrawSeed` renders at. The loading tint at phase 1 equals `ColourLoading`.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Galaxy.Common.Assets;
 using Galaxy.Common.Utils;
 using Galaxy.Viewer.Cameras;
@@ -20,6 +21,9 @@
 		private readonly Vector4 ColourLoading;
 		private readonly Vector4 ColourError;
 		private readonly float SeedSize;
+		private readonly float PulsePeriod;
+		private readonly float PulseAmplitude;
+		private readonly Stopwatch PulseClock;
 		private BoundingSphere SeedBounding;
 
 		internal ModelSeed()
@@ -28,6 +32,12 @@
 			ColourLoading = Color.Blue.ToVector4() * 0.9f;
 			ColourError = Color.Red.ToVector4() * 0.9f;
 			SeedSize = 90.0f;
+
+			// Loading seeds breathe once every PulsePeriod seconds, growing by up to PulseAmplitude
+			// of SeedSize and dimming by the same fraction at the low point. Error seeds hold still.
+			PulsePeriod = 1.5f;
+			PulseAmplitude = 0.15f;
+			PulseClock = Stopwatch.StartNew();
 		}
 
 		internal void BuildSeed()
@@ -50,12 +60,20 @@
 
 		internal void DrawSeed(CameraData camera, Matrix mxWorld, Vector3 positionCS, bool isError)
 		{
+			// One phase value drives both size and tint so they stay in step. Error seeds use a
+			// phase of zero: base size and the full error tint.
+			float pulse = isError ? 0.0f : GetPulsePhase();
+
 			// The unit sphere is scaled by CalculateThalesScale of its camera-space position and
-			// SeedSize, then placed by mxWorld.
-			SeedEffect.World = Matrix.CreateScale(GalaxyMathHelper.CalculateThalesScale(positionCS, SeedSize)) * mxWorld;
+			// the pulsed seed size, then placed by mxWorld. The size never drops below SeedSize.
+			float drawSize = SeedSize * (1.0f + PulseAmplitude * pulse);
+			SeedEffect.World = Matrix.CreateScale(GalaxyMathHelper.CalculateThalesScale(positionCS, drawSize)) * mxWorld;
 			SeedEffect.View = camera.View;
 			SeedEffect.Projection = camera.Projection;
-			SeedEffect.AmbientIn = isError ? ColourError : ColourLoading;
+
+			// The loading tint is brightest at the peak of the pulse and dimmed by PulseAmplitude at
+			// the low point; like the base tints, alpha scales with it.
+			SeedEffect.AmbientIn = isError ? ColourError : ColourLoading * (1.0f - PulseAmplitude * (1.0f - pulse));
 
 			Program.GameCore.GraphicsDevice.Indices = Buffers.Indices;
 			Program.GameCore.GraphicsDevice.SetVertexBuffer(Buffers.Vertices);
@@ -73,8 +91,10 @@
 			DVector3 relPos = positionS - positionA;
 
 			// Seed position relative to the camera, narrowed to single precision; the radius comes
-			// from the same helper and SeedSize that DrawSeed uses.
-			SeedBounding = new BoundingSphere((Vector3)relPos, GalaxyMathHelper.CalculateThalesScale((Vector3)relPos, SeedSize));
+			// from the same helper DrawSeed uses, with the seed at its largest pulsed size. The
+			// caller does not say whether the seed is in error, and one renderer serves every
+			// seed, so the peak size is the only radius that never falls short of what is drawn.
+			SeedBounding = new BoundingSphere((Vector3)relPos, GalaxyMathHelper.CalculateThalesScale((Vector3)relPos, GetPickSize()));
 			float? rayDistance = SeedBounding.Intersects(mouseRay);
 
 			if (rayDistance != null)
@@ -94,6 +114,23 @@
 			return false;
 		}
 
+		// Returns the loading pulse as a value from 0 to 1 following a sine wave over PulsePeriod
+		// seconds. The clock is shared, so every loading seed pulses together. Elapsed time is
+		// wrapped to one period first so the angle stays small over long sessions.
+		private float GetPulsePhase()
+		{
+			double seconds = PulseClock.Elapsed.TotalSeconds;
+			double angle = (seconds % PulsePeriod) / PulsePeriod * MathHelper.TwoPi;
+			return (float)(0.5 + 0.5 * Math.Sin(angle));
+		}
+
+		// Largest size a seed reaches while pulsing; picking uses it so the whole drawn sphere
+		// stays clickable at any point in the cycle.
+		private float GetPickSize()
+		{
+			return SeedSize * (1.0f + PulseAmplitude);
+		}
+
 		public void Dispose()
 		{
 			Manager.Scene.ReleaseBuffer(Buffers);
